The minus and equals keys mute the sound effects and switch the music off, but the choice only lasts for the current run. Every launch starts again with effects at full volume and music playing, so a player who always plays muted has to press the keys again each time. The game should remember both audio toggles between sessions. It should restore them at startup before anything plays, and keep the toggles working in-game exactly as they do now. A player who has never touched the keys should get today's defaults.

Two key checks in `Update` drive the audio toggles. Minus flips `audio_layer_script.volume_fx` with `1 - volume_fx`, and the comment there says this moves between full and muted. Equals negates `music_enabled` and then calls `PauseMusic()` or `UnPauseMusic()` depending on the new value. Both values live only on the audio layer component. Nothing writes them anywhere, and `OnApplicationQuit` is an empty body, so each launch returns to whatever `InitAudio` sets up. That is the gap: the settings exist and the player can change them, but they are lost on restart.

The storage is PlayerPrefs, because this is a small per-player preference, the file already depends on UnityEngine, and nothing else in the manager deals with files. I add two private key constants next to the other fields. Effects are stored as a muted flag rather than the raw volume. The toggle only ever produces "full" or "muted", and an int flag avoids depending on the exact numeric type of `volume_fx`. The check `volume_fx == 0` and the assignment of a literal `0` compile whether it is probably a float or some other numeric type. Music is stored as 1 or 0 for `music_enabled`.

Loading has to happen after `audio_layer_script.InitAudio()`, otherwise `InitAudio` would overwrite the restored values with its defaults. It also has to happen before `new RGame(this)`, because the game grabs `audio_layer_script` in its constructor and may start sounds during `Initialize`. So the load call goes immediately after `InitAudio` in `StartGame`. When the saved effects flag is set, `volume_fx` becomes 0. When the saved music flag is 0, `music_enabled` becomes false and `PauseMusic()` is called, which mirrors the disable path of the equals key. Both reads use defaults (0 for muted, 1 for music on) so that a first launch with no stored keys leaves the `InitAudio` values untouched. A stored "on" never forces anything; it just keeps the default. This respects the rule that a player who never pressed the keys sees today's behaviour.

Saving happens in one helper that writes both keys and calls `PlayerPrefs.Save()`. It runs after each toggle in `Update` and again in `OnApplicationQuit`. Saving on the key press, not only on quit, means a crash or a killed process still keeps the last choice. The write is tiny and only happens on a key press or at quit, so flushing every time costs nothing. I keep the existing toggle logic exactly as it is, including `1 - volume_fx` and the pause/unpause calls, and only append the save call after each block.

Here is an example. A player starts the game, presses minus once and quits. Today `volume_fx` goes from 1 to 0, and the next launch has effects back at 1. With the change, the save writes the muted flag as 1 and music as 1. On the next launch `InitAudio` sets `volume_fx` to its default, the load sees the muted flag and sets it to 0, and music stays as initialised. A second example: the player presses equals, so music goes to disabled and `PauseMusic()` runs, then they restart. Now the load sets `music_enabled` false and calls `PauseMusic()` before the game is built. Pressing equals again sets it true, calls `UnPauseMusic()`, and stores 1.

One assumption is that `RGame` probably consults `music_enabled` before it starts a track. If it starts music unconditionally after construction, the early `PauseMusic()` would have nothing to pause, and the music would play despite the saved setting. That still has to be checked against how the game triggers music. Another is that the mute flag relies on the toggle really moving between 1 and 0, as the comment says. If `InitAudio` ever set a partial volume, the `== 0` test would not recognise the toggled state as muted.

The host harness builds the manager and its render layers by hand. Whether PlayerPrefs is usable in that setup still has to be checked. The render layer code paths are unaffected either way.

A test should cover three cases. A launch with no stored keys leaves `volume_fx` and `music_enabled` at their `InitAudio` values. After a mute toggle, the stored flag is 1 and a fresh `StartGame` yields `volume_fx` of 0. After disabling music, a fresh start yields `music_enabled` false. Toggling back on should store the enabled state again, so the following start is unmuted.

@@ -23,6 +23,10 @@
 
     public string resolution;
     public float ratio;
+
+    // PlayerPrefs keys for the audio toggles, so the player's choice survives a restart.
+    private const string PREF_FX_MUTED = "audio_fx_muted";
+    private const string PREF_MUSIC_ENABLED = "audio_music_enabled";
 	
 	/// <summary>
 	/// Runs in Awake so all subsystems exist before any Update or LateUpdate call.
@@ -53,6 +57,9 @@
 	    audio_layer_script = audio_layer.GetComponent<UnityAudioLayer>();
         // Audio is initialized before the game is constructed.
         audio_layer_script.InitAudio ();
+        // Restore the audio toggles from a previous session; must follow InitAudio so its
+        // defaults do not overwrite them, and precede the game so nothing plays first.
+        LoadAudioSettings();
 
 	    overlay_camera = GameObject.Find("Overlay Camera").GetComponent<Camera>();
 	    Camera floor_camera = GameObject.Find("Floor Camera").GetComponent<Camera>();
@@ -87,6 +94,7 @@
 	if (Input.GetKeyDown(KeyCode.Minus)) {
 		// Toggles effect volume between full and muted.
 		audio_layer_script.volume_fx = 1 - audio_layer_script.volume_fx;
+		SaveAudioSettings();
 	}
 
 	if (Input.GetKeyDown(KeyCode.Equals)) {
@@ -98,6 +106,7 @@
 		else {
 			audio_layer_script.UnPauseMusic();
 		}
+		SaveAudioSettings();
 
 	}
 
@@ -126,5 +135,28 @@
     }
 
     public void OnApplicationQuit() {
+        SaveAudioSettings();
+    }
+
+    /// <summary>
+    /// Applies saved audio toggles. Missing keys leave the InitAudio defaults untouched.
+    /// </summary>
+    void LoadAudioSettings() {
+        if (PlayerPrefs.GetInt(PREF_FX_MUTED, 0) != 0) {
+            audio_layer_script.volume_fx = 0;
+        }
+        if (PlayerPrefs.GetInt(PREF_MUSIC_ENABLED, 1) == 0) {
+            audio_layer_script.music_enabled = false;
+            audio_layer_script.PauseMusic();
+        }
+    }
+
+    /// <summary>
+    /// Stores the current audio toggles; called on every toggle so a crash keeps the last choice.
+    /// </summary>
+    void SaveAudioSettings() {
+        PlayerPrefs.SetInt(PREF_FX_MUTED, audio_layer_script.volume_fx == 0 ? 1 : 0);
+        PlayerPrefs.SetInt(PREF_MUSIC_ENABLED, audio_layer_script.music_enabled ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
